Cloning the empty technology gives back null, and so does asking it for its list of gas names. Code that copies a set of technologies or walks their gases therefore needs a special case for the one object meant to make special cases unnecessary. A clone should still be recognised as the empty technology, and the gas name list should be empty, not missing.

The class exists so that a period without a real technology can still hold an object that answers every call harmlessly. Two members break that. Clone returns null, and GHGNames returns null too, although its own comment points out that GetEmissionsMap answers the same kind of question with a new empty dictionary. In both cases the caller gets nothing to work with where an inert object would do.

The Clone result matters most because of how the placeholder is recognised. TechnologyContainer puts EmptyTechnology.Instance into its per-period vintages and later compares slots against EmptyTechnology.Instance by reference. Suppose the slot for period 3 holds the placeholder and is copied through Clone. Today the copy is null, and null != EmptyTechnology.Instance is true, so that kind of check takes the slot for a real technology, and the next member call on it throws a NullReferenceException. If Clone returns Instance, the same comparison is false and the slot is still treated as empty.

I considered building a new EmptyTechnology in Clone, but a separate object would fail the reference comparison just as null does. Returning this is closer, and for the current shared object it gives the same result. It differs once ClearInstance has run: a reference handed out earlier would clone to the stale object, which no longer equals what Instance returns. Going through Instance always gives the object that callers compare against. Sharing it is safe as far as this class goes, since a do-nothing technology has no state of its own to copy. The method is virtual, so a derived class that wants its own type back from Clone has to override it, and I say so in the comment.

For GHGNames, a foreach over the result throws today, and so does reading Count. With an empty list the loop runs zero times and Count is 0. I want a new list on each call and not one static empty list, because List<string> is mutable and one caller adding a name would leak it to everyone else. The cost is a small allocation per read, which is the same trade GetEmissionsMap already makes according to the existing comment. Neither signature changes.

The visible difference is for any caller that tests either result for null in order to detect the placeholder. Such a test would stop matching, so the callers of Clone and GHGNames still have to be checked for it; a null test that only skips a loop stays harmless. Tests should pin down that Instance.Clone() is the same reference as Instance, that a reference taken before ClearInstance clones to the new Instance, and that GHGNames is non-null and empty. One more should add a name to a returned list and confirm that the next read is still empty.

@@ -64,12 +64,17 @@
         }
 
         /// <summary>
-        /// Clone.
-        /// </summary>
+        /// Clone. The empty technology has no state to copy, so the clone is the
+        /// shared instance itself.
+        /// </summary>
+        /// <returns>The current shared empty technology, never null.</returns>
         public virtual Xcam.Technologies.ITechnology Clone()
         {
-            // Returns null rather than a copy, so cloning this technology yields no new object.
-            return null;
+            // Callers recognize an empty technology by comparing it with Instance, so a separate
+            // object would be mistaken for a real technology. Instance is used rather than this
+            // so that a reference from before ClearInstance also clones to the current object.
+            // A derived class that needs its own type back must override this method.
+            return Instance;
         }
 
         /// <summary>
@@ -149,13 +154,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names of the gases this technology emits, of which there are none.
+        /// </summary>
+        /// <value>
+        /// An empty list, never null.
+        /// </value>
         public System.Collections.Generic.List<string> GHGNames
         {
             get
             {
-                // Returns null rather than an empty list, unlike GetEmissionsMap, which returns a
-                // new empty dictionary.
-                return null;
+                // A new empty list is built on each call, as GetEmissionsMap does with its
+                // dictionary, so callers may add to it without affecting later calls.
+                return new System.Collections.Generic.List<string>();
             }
         }
 
